The shared serial port and log can get stuck open when setup or teardown does not go cleanly. If opening the send log throws (a bad path, a locked file, no permission), setup has already counted the caller as a user, but that caller never tears down, so the port is never closed. A teardown with no matching setup pushes the count below zero, and from then on the port is never released. If closing the log fails on the last teardown, the port stays open and a dead writer is kept. Each of these cases should leave the count and both resources consistent.

The class keeps one static serial port and one static log writer, and `referenceCount` decides when they are released. `setup` raises the count first, opens the port if it is not open yet, and then opens the log if a path is given and none is open. `teardown` lowers the count, and when it reaches exactly zero it closes the log and then the port. The design only works if every successful `setup` is matched by exactly one `teardown`, and if a failed `setup` leaves nothing behind.

A failed port open is already handled. The code drops the port and gives the count back before it returns false. A failed log open is not handled. `new StreamWriter(outputlogpath, true, Encoding.UTF8)` throws on a bad or unwritable path, and it does so after `referenceCount++` and after the port has been opened. Callers test `setup(...) == false` and call `teardown()` later, so when setup throws they probably never reach their teardown. Take a first send with an unwritable log path. Today the count is left at 1, the port stays open, and `isOpening()` reports true for good. Every later user then raises the count from that leaked 1, so the last of them stops at 1 and never closes anything.

The second weakness is in `teardown` itself. It lowers the count without checking it. With the count at 0, an extra teardown leaves -1. The next `setup` brings it to 0 and opens the port because `sSerialPort` is null. That user's own teardown then goes back to -1 instead of 0, so the port stays open even though `isOpening()` says false. One unmatched call is enough to break the class for the rest of the process.

The third weakness is the close sequence. `sLogFile.Close()` flushes the buffered text and can throw, for example when the disk is full. In that case `sLogFile = null` is never reached and the port is never closed, while the count is already 0. The next setup reuses the stale port, finds `sLogFile` non-null, and never opens a fresh log, so it keeps writing to a broken writer.

I want one place that gives back a single user and releases everything when the count reaches zero. Both `teardown` and the failure path in `setup` can then use it, instead of repeating the close logic in a catch block. This private helper takes over the old body of `teardown`. `teardown` becomes a guard that refuses to go below zero and then calls the helper. I considered clamping the count after decrementing, but the unmatched call would still reach the "count is zero" branch and could close a port that another user still holds. Refusing the call outright is the safe choice. It prints a short message in the same way the class already reports its zero-count teardown.

In `setup` I wrap only the `StreamWriter` construction. On any exception it calls the helper and rethrows with `throw;`, so callers still see exactly the exception they see today, with its stack intact. Converting the failure into `return false` would change what callers observe, so I leave that alone. The rollback matters in two situations. When this caller was the only user, the count goes back to 0 and the port is closed, so the next setup starts fresh. When a receive loop already holds the port, the count only drops back to that loop's value and the port stays open for it. The log remains null either way, so a later setup with a good path can still open it.

In the release path, I put the log close in a try block and use a finally that always nulls `sLogFile` and closes and nulls `sSerialPort`. The exception from `Close` still propagates as before. After it, though, both fields are cleared, so the next setup reopens both instead of inheriting broken state. If the port close also throws, that exception wins. That is acceptable, because the log reference has already been dropped either way.

The setup summary and the header comment need to say that a setup that throws gives its user back. The existing comment about failed port opens stays true. `isOpening` keeps its meaning, and it is now accurate after these failures because the count can no longer leak or go negative.

A test should check four things. An unwritable log path makes `setup` throw, and afterwards `isOpening()` is false and the port is closed. The same failure while another user holds the port leaves the count at that user's value, with the port open. A `teardown` at count 0 leaves the count at 0, and a following setup/teardown pair closes the port. A failing log close on the last teardown still closes the port and allows a clean setup afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the serial port and the optional send log as static state shared by every sender and
- * receiver. It counts users so that only the last teardown closes both.
+ * receiver. It counts users so that only the last teardown closes both. A setup that fails or
+ * throws gives its user back, and a teardown without a matching setup is ignored.
  */
 using System;
 using NclTester;
@@ -19,7 +20,9 @@
         /// Every successful call adds one user, even when the port is already open, and an open
         /// port is reused whatever name and baud rate are passed. For example, a receive loop holds
         /// count 1, a send raises it to 2, and that send's teardown drops it back to 1 without
-        /// closing anything.
+        /// closing anything. If opening the log throws, the user added by this call is given back
+        /// (closing the port when nobody else holds it) before the exception reaches the caller,
+        /// who therefore must not call teardown for it.
         /// </summary>
         protected static bool setup(string serialPortName, int baudrate, string outputlogpath)
         {
@@ -43,7 +46,17 @@
             {
                 if (outputlogpath != null && outputlogpath != "")
                 {
-                    sLogFile = new StreamWriter(outputlogpath, true, Encoding.UTF8);
+                    try
+                    {
+                        sLogFile = new StreamWriter(outputlogpath, true, Encoding.UTF8);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller tears nothing down when setup throws: give back the user
+                        // added above, and close the port if nobody else holds it.
+                        releaseUser();
+                        throw;
+                    }
                 }
             }
 
@@ -52,19 +65,39 @@
 
         protected static void teardown()
         {
+            if (referenceCount <= 0)
+            {
+                // An unmatched teardown must not push the count below zero, or the next setup
+                // would start from -1 and its teardown would never reach zero.
+                Console.WriteLine("teardown without setup. Ignored.");
+                return;
+            }
+            releaseUser();
+        }
+
+        private static void releaseUser()
+        {
             referenceCount--;
             if (referenceCount == 0)
             {
                 Console.WriteLine("referenceCount = 0. Execute teardown.");
-                if (sLogFile != null)
+                try
                 {
-                    sLogFile.Close();
+                    if (sLogFile != null)
+                    {
+                        sLogFile.Close();
+                    }
+                }
+                finally
+                {
+                    // Drop the log even if flushing it failed, and close the port regardless,
+                    // so the next setup opens both afresh.
                     sLogFile = null;
-                }
-                if (sSerialPort != null)
-                {
-                    sSerialPort.Close();
-                    sSerialPort = null;
+                    if (sSerialPort != null)
+                    {
+                        sSerialPort.Close();
+                        sSerialPort = null;
+                    }
                 }
             }
         }
